The main menu applies the server's sign-in and sign-up replies field by field and only checks them as it goes. If a reply is shorter than expected, or a number or JSON field does not parse, the handler throws halfway through. By then it has already overwritten part of the player's state, and with sign-up it has already stored the new user id. Neither enableGame nor disableGame runs, so the player gets no feedback. A reply should be checked in full before any of it is applied. A bad reply should be treated like a failed attempt: an alert, the game locked, and nothing half-applied.

Both success handlers split the reply on '|' and then work through it in order. Each one reads a field, converts it and writes it straight into a singleton. In signUpSucceeded the order is: store values[2] in PlayerPrefs under "userid", set UserID, parse inventory and achievement JSON, run Convert.ToInt32 on fields 5 to 8, possibly alert field 9, parse fields 10 and 11, set SessionId from values[13], then initialise the tutorial from field 12. signInSucceeded does the same over 26 fields. Its last read is Convert.ToInt32(values[25]) for PlayerFlag. The existing comment in signUpSucceeded already admits the problem: a reply with too few fields throws IndexOutOfRangeException, and a non-numeric field makes Convert.ToInt32 throw FormatException.

That comment describes the failure but not its consequences. Two things go wrong when the exception is thrown. First, everything assigned before the bad field stays assigned, so the player's state becomes a mix of the new reply and whatever was there before. Second, control never reaches enableGame or disableGame. m_gameEnabled keeps its old value, and the tip text probably keeps showing the normal operation tip instead of the reconnect text. The exception probably escapes into the request callback in WWWMgr, which the menu cannot rely on to recover cleanly.

Take a concrete sign-up reply with status "S" and only 13 fields, indices 0 to 12. Today PlayerPrefs receives the new user id, the inventory, achievement, server time, energy, match time, game data and skills are all applied, and values[13] then throws. Because the id is already stored, the next signIn takes the sign-in path for an account whose sign-up never finished. With a full check first, the same reply fails the length test. The handler shows the existing "Signup failed!" alert, calls disableGame, and leaves PlayerPrefs alone.

A sign-in example shows the number case. Take a reply with all 26 fields where field 25 is "abc". Today the handler applies everything up to and including the five ad watch times and then throws at PlayerFlag, so the game stays locked without explanation. Under the new code, the check on field 25 fails before anything is written. The player sees an alert, disableGame swaps in the reconnect tip, and the next tap on quick start retries sign-in through onQuickStart.

The fix is to split each handler into two phases: parse everything into locals, then apply. I could wrap each handler body in a try/catch and call disableGame in the catch. That would give the player feedback, but it still leaves the state half-applied, which is the worse half of the problem. A catch-all would also hide unrelated bugs in the singletons being called. Checking each field explicitly keeps the failure surface limited to the reply itself.

For the numeric fields I add a small tryReadInt helper built on Int32.TryParse(string, out int). Convert.ToInt32(string) delegates to Int32.Parse with the current culture and NumberStyles.Integer, and the single-argument TryParse uses the same style and culture. So every value that converts today converts to the same number, signs and surrounding whitespace included. The one difference in Convert is that a null string gives 0. String.Split never produces null entries, so that difference cannot matter here.

For the JSON fields I add tryReadJson, which calls JsonMapper.ToObject and catches LitJson's JsonException. That is probably the exception the LitJson reader raises for malformed text. I deliberately catch only that, not Exception, so anything else still surfaces. If ToObject accepts an empty string today without throwing, it still does, so such replies behave as before. Pre-parsing the JSON lets the apply phase assign JsonData values directly, and the types match because those properties are assigned from ToObject today.

The length check uses two constants, SIGN_UP_FIELD_COUNT = 14 and SIGN_IN_FIELD_COUNT = 26. These follow from the highest index each handler reads: 13 for sign-up and 25 for sign-in. Naming them keeps the check next to the layout description instead of scattering magic numbers. Longer replies are still accepted, so a server that appends fields later keeps working. Nothing about the protocol changes: the same indices are read for the same purposes.

In signUpSucceeded the check folds into the existing status condition with &&. The else branch, which alerts "Signup failed!" and calls disableGame, is already the right outcome for a malformed reply. C#'s definite-assignment rules treat every out variable in the chain as assigned inside the true branch, so the locals can be declared once above the if. The field 9 alert, the PlayerPrefs write and the fixed values for CanCheckin, CheckinDays, ShowAds and PlayerFlag now happen only after all fields have parsed.

signInSucceeded needs a different shape. Its else branch is the PLAYER_ID_MISSING dialog, which offers to sign up a new account. Sending a malformed "S" reply there would be wrong, because the server did recognise the id. So inside the "S" branch I run a negated || chain. On failure it alerts "Signin failed!", matching the sign-up wording, calls disableGame and returns. After the return, the compiler knows every out local is assigned. The five ad watch times go into an int array in field order 20 to 24, and the AdsManager lines index it in the same order as today.

The string fields need no parsing once the length is known: user id, binding name, the alert text, the attribute blob passed to deserializeData, nickname, session id and the ads flag. They are still read at the same indices and in the same relative order. deserializeData stays in the apply phase. It is not obvious what it might reject, and guessing at its format would mean defining behaviour owned elsewhere.

One side effect stays on purpose. signIn writes the stored id into GameDataSerializer.UserID before the request is sent, so a rejected sign-in reply still leaves that id in place. That was already true and matches what the request used. The change does not touch onQuickStart, the unlocking through m_gameEnabled, or any reply that parses cleanly. For a well-formed reply, the same values land in the same places, and enableGame runs last as before.

The stale comment in signUpSucceeded about IndexOutOfRangeException and FormatException has to be rewritten, because after this change neither exception can come from the reply layout. The new comment says a short or unparsable reply counts as a failed sign-up and that nothing is stored, not even the user id. The sign-in branch gets a matching note above the check.

A test should pin down four cases. A full sign-in reply sets all fields and unlocks quick start. The same reply truncated to 25 fields locks the game and leaves PlayerFlag, the ad watch times and the energy values as they were. A 14-field sign-up reply with a non-numeric field 6 leaves the stored "userid" preference unchanged. A reply whose inventory field is not JSON is rejected the same way. Tests that already drive onQuickStart can then check that the locked menu retries sign-in instead of loading the leaderboard.

@@ -22,6 +22,11 @@
 	/// it, and each also swaps the tip text to match.
 	/// </summary>
 	private bool m_gameEnabled;
+	/// <summary>
+	/// Number of fields a successful reply must carry; the highest field index read is one less.
+	/// </summary>
+	private const int SIGN_UP_FIELD_COUNT = 14;
+	private const int SIGN_IN_FIELD_COUNT = 26;
 	
 	public SceneEngine_MainMenu()
 	{
@@ -90,37 +95,73 @@
 		ResidentPrefabs.getInstance().HUD_MAIN_MENU_OP_TIP.text = Locale.getString("MAIN_MENU_OP_RECONNECT");
 	}
 
+	/// <summary>
+	/// Reads a numeric reply field with the same rules as Convert.ToInt32, but reports a
+	/// non-numeric or out-of-range value through the return value instead of throwing.
+	/// </summary>
+	private static bool tryReadInt(String[] values, int index, out int number)
+	{
+		return Int32.TryParse(values[index], out number);
+	}
+
+	/// <summary>
+	/// Parses a JSON reply field, returning false instead of throwing when the text is not valid
+	/// JSON.
+	/// </summary>
+	private static bool tryReadJson(String[] values, int index, out JsonData data)
+	{
+		try
+		{
+			data = JsonMapper.ToObject(values[index]);
+			return true;
+		}
+		catch (JsonException)
+		{
+			data = null;
+			return false;
+		}
+	}
+
 	private void signUpSucceeded(String response)
     {
-		// Field 0 is the status and field 1 is never read. A reply with too few fields throws
-		// IndexOutOfRangeException, and a non-numeric number field makes Convert.ToInt32 throw
-		// FormatException.
+		// Field 0 is the status and field 1 is never read. A reply that is too short or has a
+		// number or JSON field that does not parse counts as a failed sign-up, and nothing of it
+		// is applied, not even the stored user id.
 		String[] values = response.Split('|');
-		if (values[0] == "S")
+		int serverTime, energyCount, lastEnergyUpdateTime, nextMatchUpdateTime;
+		JsonData inventory, achievement, gameData, skills, tutorial;
+		if (values[0] == "S"
+            && values.Length >= SIGN_UP_FIELD_COUNT
+            && tryReadJson(values, 3, out inventory)
+            && tryReadJson(values, 4, out achievement)
+            && tryReadInt(values, 5, out serverTime)
+            && tryReadInt(values, 6, out energyCount)
+            && tryReadInt(values, 7, out lastEnergyUpdateTime)
+            && tryReadInt(values, 8, out nextMatchUpdateTime)
+            && tryReadJson(values, 10, out gameData)
+            && tryReadJson(values, 11, out skills)
+            && tryReadJson(values, 12, out tutorial))
 		{
             string userId = values[2];
-            string inventoryJson = values[3];
-            string achievementJson = values[4];
-            string serverTime = values[5];
             // Storing the new id means the next signIn takes the sign-in path instead of signing
             // up again.
             PlayerPrefs.SetString("userid", userId);
             GameDataSerializer dataSerializer = GameDataSerializer.getInstance();
 			dataSerializer.UserID = userId;
-			dataSerializer.Inventory = JsonMapper.ToObject(inventoryJson);
-			dataSerializer.Achievement = JsonMapper.ToObject(achievementJson);
-			Global.getInstance().ServerTime = Convert.ToInt32(serverTime);
-			Global.getInstance().EnergyManager.EnergyCount = Convert.ToInt32(values[6]);
-			Global.getInstance().EnergyManager.LastEnergyUpdateTime = Convert.ToInt32(values[7]);
-            Global.getInstance().NextMatchUpdateTime = Convert.ToInt32(values[8]);
+			dataSerializer.Inventory = inventory;
+			dataSerializer.Achievement = achievement;
+			Global.getInstance().ServerTime = serverTime;
+			Global.getInstance().EnergyManager.EnergyCount = energyCount;
+			Global.getInstance().EnergyManager.LastEnergyUpdateTime = lastEnergyUpdateTime;
+            Global.getInstance().NextMatchUpdateTime = nextMatchUpdateTime;
 			if (!String.IsNullOrEmpty(values[9]))
 				Global.getInstance().alert(values[9]);
-            GameDataCenter.D = JsonMapper.ToObject(values[10]);
-            AttributeManager.getInstance().Skills = JsonMapper.ToObject(values[11]);
+            GameDataCenter.D = gameData;
+            AttributeManager.getInstance().Skills = skills;
             // The session id sits at field 13, after the tutorial data at 12, so the read order
             // differs from the field order.
             WWWMgr.getInstance().SessionId = values[13];
-			TutorialMgr.getInstance().init(JsonMapper.ToObject(values[12]));
+			TutorialMgr.getInstance().init(tutorial);
 
             var dataCenter = GameDataCenter.getInstance();
             // A new account starts with check-in allowed, zero check-in days and ads shown.
@@ -154,47 +195,73 @@
 		// energy to fields 7 and 8 and the match time to field 9.
 		if (values[0] == "S")
 		{
+            // Every number and JSON field is parsed before anything is applied, so a short or
+            // malformed reply leaves the current player state untouched and locks the game.
+            int serverTime, energyCount, lastEnergyUpdateTime, nextMatchUpdateTime, checkinValue;
+            int checkinDays, playerFlag;
+            // Ad watch times in the order of fields 20 to 24.
+            int[] adWatchTimes = new int[5];
+            JsonData inventory, achievement, gameData, skills, tutorial;
+            if (values.Length < SIGN_IN_FIELD_COUNT
+                || !tryReadJson(values, 3, out inventory)
+                || !tryReadJson(values, 4, out achievement)
+                || !tryReadInt(values, 5, out serverTime)
+                || !tryReadInt(values, 7, out energyCount)
+                || !tryReadInt(values, 8, out lastEnergyUpdateTime)
+                || !tryReadInt(values, 9, out nextMatchUpdateTime)
+                || !tryReadInt(values, 11, out checkinValue)
+                || !tryReadJson(values, 13, out gameData)
+                || !tryReadJson(values, 14, out skills)
+                || !tryReadJson(values, 15, out tutorial)
+                || !tryReadInt(values, 19, out checkinDays)
+                || !tryReadInt(values, 20, out adWatchTimes[0])
+                || !tryReadInt(values, 21, out adWatchTimes[1])
+                || !tryReadInt(values, 22, out adWatchTimes[2])
+                || !tryReadInt(values, 23, out adWatchTimes[3])
+                || !tryReadInt(values, 24, out adWatchTimes[4])
+                || !tryReadInt(values, 25, out playerFlag))
+            {
+                Global.getInstance().alert("Signin failed!");
+                disableGame();
+                return;
+            }
+
 			GameDataSerializer.getInstance().UserID = values[2];
-            string inventoryJson        = values[3];
-            string achievementJson      = values[4];
-            string serverTime           = values[5];
 			GameDataSerializer.getInstance().UserBindingName = values[6];
-            string energyCount          = values[7];
-            string lastEnergyUpdateTime = values[8];
-			Global.getInstance().NextMatchUpdateTime = Convert.ToInt32(values[9]);
-
-			GameDataSerializer.getInstance().Inventory = JsonMapper.ToObject(inventoryJson);
-			GameDataSerializer.getInstance().Achievement = JsonMapper.ToObject(achievementJson);
-			Global.getInstance().ServerTime = Convert.ToInt32(serverTime);
-			Global.getInstance().EnergyManager.EnergyCount = Convert.ToInt32(energyCount);
-			Global.getInstance().EnergyManager.LastEnergyUpdateTime = Convert.ToInt32(lastEnergyUpdateTime);
+			Global.getInstance().NextMatchUpdateTime = nextMatchUpdateTime;
+
+			GameDataSerializer.getInstance().Inventory = inventory;
+			GameDataSerializer.getInstance().Achievement = achievement;
+			Global.getInstance().ServerTime = serverTime;
+			Global.getInstance().EnergyManager.EnergyCount = energyCount;
+			Global.getInstance().EnergyManager.LastEnergyUpdateTime = lastEnergyUpdateTime;
 			
 			if (!String.IsNullOrEmpty(values[10]))
 				Global.getInstance().alert(values[10]);
                 
 			// Any positive value allows check-in. For example, "0" gives false and "3" gives true.
-			GameDataCenter.getInstance().CanCheckin = Convert.ToInt32(values[11]) > 0;
-            GameDataCenter.D = JsonMapper.ToObject(values[13]);
+			GameDataCenter.getInstance().CanCheckin = checkinValue > 0;
+            GameDataCenter.D = gameData;
 			AttributeManager.getInstance().deserializeData(values[12]);
-            AttributeManager.getInstance().Skills = JsonMapper.ToObject(values[14]);
+            AttributeManager.getInstance().Skills = skills;
             WWWMgr.getInstance().SessionId = values[17];
-			TutorialMgr.getInstance().init(JsonMapper.ToObject(values[15]));
+			TutorialMgr.getInstance().init(tutorial);
 			GameDataSerializer.getInstance().Nickname = values[16];
 
             var dataCenter = GameDataCenter.getInstance();
             // Only the exact string "1" shows ads. Every other value, including an empty one,
             // hides them.
             dataCenter.ShowAds = (values[18] == "1");
-            dataCenter.CheckinDays = Convert.ToInt32(values[19]);
+            dataCenter.CheckinDays = checkinDays;
 
             AdsManager.getInstance().initRewardTime();
             // Fields 20 to 24 hold the last watch times of the five reward types, in this order.
-            AdsManager.getInstance().LastRewardAdWatchTime[(int)AdsManager.RewardType.ADDITIONAL_COIN] = Convert.ToInt32(values[20]);
-            AdsManager.getInstance().LastRewardAdWatchTime[(int)AdsManager.RewardType.BASKET_BOSS] = Convert.ToInt32(values[21]);
-            AdsManager.getInstance().LastRewardAdWatchTime[(int)AdsManager.RewardType.FIREWORKS_HUNT] = Convert.ToInt32(values[22]);
-            AdsManager.getInstance().LastRewardAdWatchTime[(int)AdsManager.RewardType.GIFT_FROM_HAPPY_BUDDA] = Convert.ToInt32(values[23]);
-            AdsManager.getInstance().LastRewardAdWatchTime[(int)AdsManager.RewardType.NIANDOLL] = Convert.ToInt32(values[24]);
-            dataCenter.PlayerFlag = Convert.ToInt32(values[25]);
+            AdsManager.getInstance().LastRewardAdWatchTime[(int)AdsManager.RewardType.ADDITIONAL_COIN] = adWatchTimes[0];
+            AdsManager.getInstance().LastRewardAdWatchTime[(int)AdsManager.RewardType.BASKET_BOSS] = adWatchTimes[1];
+            AdsManager.getInstance().LastRewardAdWatchTime[(int)AdsManager.RewardType.FIREWORKS_HUNT] = adWatchTimes[2];
+            AdsManager.getInstance().LastRewardAdWatchTime[(int)AdsManager.RewardType.GIFT_FROM_HAPPY_BUDDA] = adWatchTimes[3];
+            AdsManager.getInstance().LastRewardAdWatchTime[(int)AdsManager.RewardType.NIANDOLL] = adWatchTimes[4];
+            dataCenter.PlayerFlag = playerFlag;
             
 			enableGame();
 		}
